The camera shake overwrites the camera position outright. While a shake runs it sets a random point around the position saved when the shake started. Then it snaps back to that saved point. Anything else that moves the camera during those 0.4 seconds is thrown away: the ease toward a tapped building, the drag, or a reset. A shake started during another shake is centred on an already shaken position. I want the shake to sit on top of normal camera movement. It should fade out instead of stopping abruptly, and it should always leave the camera where movement, drag or reset put it.

Today the shake is built from three pieces. CameraShake stores the duration in _lifeTime and calls CatchShake. CatchShake copies transform.position into savePosition and builds a box of plus or minus shakePositionFactor around it in x and y. Shake runs at the end of LateUpdate. While _lifeTime is positive it decrements it and writes a fresh random point from that box straight into transform.position. Once _lifeTime has gone negative, it writes savePosition back once and zeroes _lifeTime.

The trouble is that Shake replaces the position rather than adding to it. CheckCameraGesture runs earlier in the same LateUpdate. In the BuildingPosition state it lerps from transform.position toward cameraTargetPosition, and Shake then overwrites the result with a point near savePosition. Take a camera at (0, 0) that is shaken and is then sent by SetCameraNextPosition toward a building at (3, −1) with size 5. The target becomes (3, 0), because the vertical offset is 0.5 × 5 / 2.5 = 1.0. During the shake, each frame's lerp starts from a random point within ±0.5 of (0, 0), and its progress is discarded by the next overwrite. When the shake ends, the camera snaps back to (0, 0) and only then starts travelling. The move is frozen for the whole shake.

Drag behaves the same way. OnDrag probably fires from the gesture library before LateUpdate, and it moves camera.transform.position by the finger delta. Shake then throws that away. After the last frame, the restore puts the camera back where it was when the shake began, so a drag during a shake is lost entirely.

CameraReset is worse. It sets transform.position to cameraDefaultPosition. The shake keeps writing random points around the old savePosition and then restores that old savePosition. A reset issued during a shake is therefore undone, and the game play view does call CameraReset with a callback. The restore also has an edge case. It only fires when _lifeTime is strictly below zero, and the shaking branch needs it strictly above zero. If the decrement lands exactly on zero, neither branch runs again and the camera stays at its last random point. Finally, calling CameraShake during a shake calls CatchShake, which saves the current, already shaken position as the new centre. The camera then settles somewhere off its true position.

The fix is to treat the shake as an offset layered on an unshaken base position, instead of as an absolute position. I keep a shakeOffset vector holding the offset currently added to the transform. At the top of LateUpdate, after the game play check, RemoveShakeOffset subtracts it and zeroes it. CheckCameraMovingState and CheckCameraGesture then see the true position, so the lerp, the SmoothDamp toward the map centre, and the 0.01 arrival checks all work on real values. Shake runs last as before. It picks a new offset, stores it, and adds it to the transform. Between frames the transform holds base plus offset, and that is what anything else in the program sees.

I considered a simpler route. Shake could keep savePosition but refresh it every frame from the position before it shakes. That still needs to know the offset it applied last frame in order to recover the base. It is the same bookkeeping under a worse name, and it keeps the box fields, which no longer mean anything. Another option is to shake a child transform or use a second camera. That would change the scene setup, and other code probably looks up this camera through Camera.main. So the offset stays on this transform and the savePosition and range fields go away.

Drag needs one adjustment. OnDrag works on transform.position while it holds base plus offset. Since drag applies a delta, the offset would mostly come out cleanly at the next RemoveShakeOffset. LimitCheckAndFix is the exception. It clamps the shaken position, so after the offset is removed the base could sit up to shakePositionFactor outside the bounds. In the Updated branch I therefore subtract shakeOffset before converting through screen space and clamping, then add it back afterwards. The base is clamped, the visible shake continues, and the next LateUpdate finds the same offset still in the transform.

CameraReset gets a StopShake call just before it writes cameraDefaultPosition. StopShake zeroes shakeOffset, _shakeTime and _lifeTime without touching the transform, because the very next line overwrites the position anyway. Without it, the next LateUpdate would subtract a stale offset from the default position and the reset would land off centre by up to the shake amplitude.

The fade is the new behaviour the task asks for. _shakeTime now holds the duration of the current shake, where before it was set only on the first call and never used. Each frame the amplitude is shakePositionFactor multiplied by _lifeTime / _shakeTime, clamped to 0..1, and both axes draw from plus or minus that amplitude. With the defaults of 0.4 seconds and 0.5, the first shaken frame draws within ±0.5. At about 0.2 seconds left it draws within roughly ±0.25, and the last frames are close to still. The old shake stayed at a full ±0.5 until it cut off. CameraShake now sets _shakeTime and _lifeTime to shakeTime on every call and no longer moves any centre. A second call restarts the full duration and amplitude around the same base.

The end of a shake changes as a result. Shake returns without applying anything once _lifeTime is at or below zero, or when _shakeTime is at or below zero. The second case covers a designer setting shakeTime to zero, which would otherwise divide by zero. The offset from the last shaken frame has already come off at the top of that LateUpdate, so the camera rests at its base with nothing to restore. The exact-zero case is covered because the test is at most zero. The number of shaken frames is the same as before, since shaking still runs while _lifeTime was positive at the start of the frame.

The offset has zero z, so the z that BuildingPosition copies from the target and the z that MapCenterToTapLimit copies from the default are untouched. When LateUpdate returns early outside game play, the offset simply stays in the transform. The first LateUpdate back in play removes it, and a pause therefore only holds the shake until play resumes, as before. CameraShake keeps its name and signature. The public shakeTime and shakePositionFactor fields keep their meaning as duration and peak amplitude, so callers and inspector values need no changes.

Callers that only touch states and sizes see no difference. UpdateCameraState, SetCameraNextPosition, TapToChangeMovingState, the TapLimit calls and the size callbacks do not use the shake fields. The HUD test that compares orthographicSize with Level2_CameraOrthographicSize is unaffected, because the shake never touches the size.

A test should pin down a few things. Start a shake, then move the camera toward a building target. During the shake the base should approach the target, with the camera within shakePositionFactor of that base. Once the shake has ended, the camera must show no residual offset and must not have jumped back to where the shake started. Calling CameraReset mid-shake should leave the camera exactly at the default position once the shake duration has passed. A drag during a shake should keep its distance, clamped by the map bounds. Two CameraShake calls in quick succession should end with the camera at the base position, not at a shaken point. The amplitude in the final frames should be smaller than in the first.

@@ -111,11 +111,10 @@
 
 	private float _shakeTime = 0f;
 	private float _lifeTime = 0f;
-	private Vector3 savePosition;
-	private float lowRangeX;
-	private float maxRangeX;
-	private float lowRangeY;
-	private float maxRangeY;
+	/// <summary>
+	/// The shake offset currently added to the transform, in x and y only.
+	/// </summary>
+	private Vector3 shakeOffset = Vector3.zero;
 
 	void Start ()
 	{
@@ -146,7 +145,9 @@
 			return;
 		}
 
-		// Shake runs last so its offset overrides this frame's position.
+		// Last frame's shake offset is taken off first, so movement, zoom and the arrival checks
+		// work on the unshaken position. Shake runs last and adds this frame's offset on top.
+		RemoveShakeOffset ();
 		CheckCameraMovingState ();
 		CheckCameraGesture();	
 		Shake ();
@@ -172,6 +173,8 @@
 		cameraZoomOutFinished = false;
 
 		camera.orthographicSize = OrthographicSize_Default;
+		// A running shake is dropped, so no stale offset is taken off the default position later.
+		StopShake ();
 		transform.position = cameraDefaultPosition;
 		cameraTargetPosition = cameraDefaultPosition;
 
@@ -214,6 +217,10 @@
 			// The finger delta in pixels is subtracted from the camera's screen point and
 			// converted back, so the map follows the finger. Camera.main is assumed to be this
 			// camera.
+			// The shake offset is taken off while moving and clamping, so the bounds apply to the
+			// unshaken position, and it is put back afterwards.
+			camera.transform.position -= shakeOffset;
+
 			Vector3 screenSpace = Camera.main.WorldToScreenPoint(Camera.main.transform.position);
 
 			screenSpace -= _deltaFingerPosition;
@@ -222,6 +229,8 @@
 
 			//撮影限界
 			LimitCheckAndFix ();
+
+			camera.transform.position += shakeOffset;
 
         }
 	}
@@ -563,51 +572,52 @@
 		cameraZoomOutFinished = true;
 	}
 
-	private void CatchShake()
-	{
-		savePosition = transform.position;
-
-		lowRangeY = savePosition.y - shakePositionFactor;
-		maxRangeY = savePosition.y + shakePositionFactor;
-
-		lowRangeX = savePosition.x - shakePositionFactor;
-		maxRangeX = savePosition.x + shakePositionFactor;
+	/// <summary>
+	/// Stops the shake and forgets its offset without moving the transform.
+	/// </summary>
+	private void StopShake()
+	{
+		shakeOffset = Vector3.zero;
+		_shakeTime = 0f;
+		_lifeTime = 0f;
+	}
+
+	/// <summary>
+	/// Takes last frame's shake offset off the transform, leaving the unshaken position.
+	/// </summary>
+	private void RemoveShakeOffset()
+	{
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
 	}
 
 	public void CameraShake()
 	{
-		// _shakeTime is set only when it is at most 0 and is not decremented in this class.
-		if (_shakeTime <= 0f) {
-			_shakeTime = shakeTime;
-		}
-		_lifeTime = 0;
-		// Each call restarts the full duration. The centre is the camera's position at call time,
-		// which may already be shaken.
+		// Each call restarts the full duration and amplitude. The shake is an offset around the
+		// unshaken position, so a call during a shake does not move its centre.
+		_shakeTime = shakeTime;
 		_lifeTime = shakeTime;
-		CatchShake ();
 	}
 
 	private void Shake(){
-		
-		// A negative _lifeTime means the last shaken frame has passed, so the saved position is
-		// restored once.
-		if (_lifeTime < 0f) {
-			
-			transform.position = savePosition;
-			_lifeTime = 0;
-			
-			return;
-		}
-
-		if (_lifeTime > 0) {
-
-			_lifeTime -= Time.deltaTime;
-
-			float x = Random.Range(lowRangeX, maxRangeX);
-			float y = Random.Range(lowRangeY, maxRangeY);
-
-			transform.position = new Vector3(x, y, transform.position.z);
-
-		}
+
+		// RemoveShakeOffset has already taken last frame's offset off, so a finished shake
+		// leaves the camera where movement, drag or reset put it.
+		if (_lifeTime <= 0f || _shakeTime <= 0f) {
+			_lifeTime = 0f;
+			return;
+		}
+
+		// The amplitude fades linearly from shakePositionFactor to 0 over the shake.
+		float _amplitude = shakePositionFactor * Mathf.Clamp01 (_lifeTime / _shakeTime);
+
+		_lifeTime -= Time.deltaTime;
+
+		shakeOffset = new Vector3 (
+			Random.Range (-_amplitude, _amplitude),
+			Random.Range (-_amplitude, _amplitude),
+			0f);
+
+		transform.position += shakeOffset;
 	}
 }
